Whoever sets up a file system source has to type the file filter by hand, without seeing what the chosen folder holds. A mistyped extension is stored as it stands and only shows later, when the source picks up nothing. Right-clicking the filter box should offer ready patterns for the extensions that really occur in the chosen folder, most common first, taking subfolders into account when they are searched. Bulk Excel sources should only be offered Excel patterns. Picking one replaces the current filter. Typing by hand, and cut, copy and paste from the same menu, must keep working.

The filter box today is a plain text field. Its only wiring in the constructor is the TextChanged subscription, and the handler copies textBoxFilter.Text straight into FileSystem.Filter. Nothing between the keyboard and the item looks at the folder the user has just picked, although the picker wired up on the very next line supplies exactly that folder.

That makes a typing slip silent. If the user enters *.cvs for a folder full of .csv files, the handler stores *.cvs and is satisfied. The source then probably matches nothing at run time, a long way from the place where the mistake happened. The control holds enough information to prevent this, because the item knows both the folder and whether subfolders are searched.

I want to offer suggestions rather than validate. Validation would have to decide that a filter matching no files is wrong, and it often is not: a flow can be designed before the files arrive. A suggestion costs nothing when it is ignored, and the text box stays free for any pattern the user prefers to write.

The context menu of the filter box is the right carrier. A combo box or an extra button would change the layout and need new localized captions. A menu whose entries are the patterns themselves needs no caption at all, and the clipboard entries take their text from the built-in ApplicationCommands, which bring their own names. So the feature introduces no string that would have to be translated.

Giving the text box its own ContextMenu has one side effect I must handle: the standard cut, copy and paste menu no longer appears. I therefore add those three commands back on every opening, with textBoxFilter as the CommandTarget. They come after the patterns, with a separator only when there is at least one pattern, so a folder without suggestions shows just the clipboard entries.

The menu has to exist before it is first requested, so the constructor assigns an empty one and ContextMenuOpening fills it. Building the entries at that moment, and not when the folder changes, means the disk is read only when somebody asks, and the result reflects the folder and the subfolder setting as they are right then.

Take a folder with forty .csv files, five .TXT files and one README without an extension. Today a right-click says nothing about any of them. With the new lines the count is csv 40 and TXT 5, the README is skipped because its extension is empty, and the menu reads *.csv, *.txt, separator, then the three commands. Clicking *.csv sets the text of the box, TextChanged fires outside a refresh, and the existing handler stores *.csv in the item. There is no second path that writes the filter.

Extensions are counted without regard to case and shown in lower case, so .CSV and .csv give one entry and not two. Equal counts are ordered by name, which keeps the menu stable between openings. The entry that equals the current text is ticked, again ignoring case, so the user can tell which pattern is in force. Files without an extension get no pattern, since an asterisk alone would not describe them.

Bulk Excel sources deserve their own treatment, as the control already gives them separate texts through the type check at the end of LocalizeStrings. For a folder holding sales.xlsx, old.xls and notes.docx, a general source is offered *.docx, *.xls and *.xlsx, while a bulk Excel source is offered only *.xls and *.xlsx. I test for extensions beginning with .xls, which also admits the macro and binary workbook variants. The same type check is now needed twice, so it moves into a private property that both places read, and the localization branch behaves as it does now.

Reading a folder on the interface thread calls for a limit, above all when subfolders are included. I stop after 2000 files and offer at most ten patterns. Enumerating lazily means the cap really ends the walk instead of trimming a finished list. In a very large tree a rare extension may therefore be missing, and the counts are those of the files seen first. For a convenience list that is an acceptable trade, though a slow network share can still cause a short delay.

The folder may be unset, deleted or in cloud storage. Directory.Exists answers false for a null or missing path and does not throw, so the first two cases simply yield no patterns. A cloud path is probably not a local directory either and ends up the same way. If a subfolder is unreadable or a share disappears halfway, the IOException or UnauthorizedAccessException is caught and whatever was counted so far is still offered. An error dialog on a right-click would be out of proportion.

One detail is easy to miss. WPF treats an underscore in a menu header as the mark for an access key, so a pattern such as *.my_ext would lose its underscore on screen. The header doubles it, giving *.my__ext, which displays correctly, while the click handler uses the untouched pattern. The filter that gets stored is therefore always the real one.

I rest on one assumption that still has to be checked: that the item reads a filter as a wildcard pattern of the form *.csv. The label and the use of a single free text make that likely. If several patterns can be combined in one filter, picking an entry still replaces the whole text, which is what the menu should do in this first form. Callers should not be affected: the wizard page that hosts this control refers to it by type and through a cast, and neither the constructors' signatures nor any public member changes.

A test should use a temporary folder with a known mix of files, raise the opening of the menu and check the order of the patterns, the merged case and the absence of an entry for a file without an extension. It should then cover the subfolder setting both ways, a bulk Excel item with a foreign document in the folder, and a missing folder, where only the three clipboard commands remain. Finally, clicking an entry must leave the same pattern in the box and in FileSystem.Filter, including one with an underscore.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
 using Selmerel.Core;
@@ -23,6 +27,16 @@
     /// </summary>
     bool _Refreshing;
 
+    /// <summary>
+    ///     Number of files after which the search for filter suggestions stops
+    /// </summary>
+    const int MaxScannedFiles = 2000;
+
+    /// <summary>
+    ///     Largest number of patterns offered in the menu of the filter box
+    /// </summary>
+    const int MaxFilterSuggestions = 10;
+
     #endregion Fields
 
     #region Constructors
@@ -46,6 +60,9 @@
 
         //Parameterized constructor for setting up visibility of controls
         textBoxFilter.TextChanged                            += textBoxFilter_TextChanged;
+        // The menu must exist before it is requested; its items are built each time it opens.
+        textBoxFilter.ContextMenu                            = new ContextMenu ();
+        textBoxFilter.ContextMenuOpening                     += textBoxFilter_ContextMenuOpening;
         filePathTextBoxAndButtonWithCloudControl1.FilePathChanged += fileTextBoxAndButtonDirectory_FilePathChanged;
         // The picker selects a folder, not a file; the item keeps it as the folder to search.
         filePathTextBoxAndButtonWithCloudControl1.IsDirectory = true;
@@ -69,6 +86,11 @@
     /// </summary>
     private ISupportsFileSystemActions FileSystem => (ISupportsFileSystemActions)Action;
 
+    /// <summary>
+    ///     Indicates whether the item being edited is a bulk Excel source
+    /// </summary>
+    private bool IsBulkExcelSource => FileSystem is DataModelItemDataBulkExcelSource;
+
     #endregion Private properties
 
     #region Public properties
@@ -149,6 +171,84 @@
 
         // An empty box is stored as an empty filter.
         FileSystem.Filter = textBoxFilter.Text;
+    }
+
+    /// <summary>
+    ///     Handles the ContextMenuOpening event of the textBoxFilter control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="ContextMenuEventArgs" /> instance containing the event data.</param>
+    private void textBoxFilter_ContextMenuOpening (object sender, ContextMenuEventArgs e)
+    {
+        var items = textBoxFilter.ContextMenu.Items;
+        items.Clear ();
+
+        foreach (var pattern in GetFilterSuggestions ())
+            items.Add (CreateFilterMenuItem (pattern));
+
+        if (items.Count > 0)
+            items.Add (new Separator ());
+
+        // This menu replaces the built-in one of the text box, so the clipboard commands are put back.
+        items.Add (new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = textBoxFilter });
+        items.Add (new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = textBoxFilter });
+        items.Add (new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = textBoxFilter });
+    }
+
+    /// <summary>
+    ///     Creates the menu item that replaces the filter with the given pattern
+    /// </summary>
+    private MenuItem CreateFilterMenuItem (string pattern)
+    {
+        var item = new MenuItem
+        {
+            // A single underscore would be taken as an access key mark and not be displayed.
+            Header    = pattern.Replace ("_", "__"),
+            IsChecked = string.Equals (pattern, textBoxFilter.Text, StringComparison.OrdinalIgnoreCase)
+        };
+        // The TextChanged handler writes the new text to the item.
+        item.Click += (_, _) => textBoxFilter.Text = pattern;
+        return item;
+    }
+
+    /// <summary>
+    ///     Gets patterns for the extensions found in the folder to search, most common first
+    /// </summary>
+    private List<string> GetFilterSuggestions ()
+    {
+        var counts = new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
+        var folder = ParentDirectory?.Path;
+
+        // Also false when no folder is set.
+        if (!Directory.Exists (folder))
+            return new List<string> ();
+
+        var searchOption = IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles (folder, "*", searchOption).Take (MaxScannedFiles))
+            {
+                var extension = Path.GetExtension (file);
+                if (string.IsNullOrEmpty (extension))
+                    continue;
+                if (IsBulkExcelSource && !extension.StartsWith (".xls", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                counts.TryGetValue (extension, out var count);
+                counts[extension] = count + 1;
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // These are only suggestions: offer what was found before the folder became unreadable.
+        }
+
+        return counts
+            .OrderByDescending (pair => pair.Value)
+            .ThenBy (pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Take (MaxFilterSuggestions)
+            .Select (pair => "*" + pair.Key.ToLowerInvariant ())
+            .ToList ();
     }
 
     #endregion Private methods
@@ -207,7 +307,7 @@
             = Localizable.Controls.FileSystemSourceEditControl_checkBoxIncludeDirectories_Text;
 
         // Runs last so that the bulk Excel texts replace the generic ones assigned above.
-        if (FileSystem is DataModelItemDataBulkExcelSource) SetStringsForBulkExcel();
+        if (IsBulkExcelSource) SetStringsForBulkExcel();
     }
 
     private void SetStringsForBulkExcel()
